A request frame is accepted as soon as its header reads correctly and enough bytes have arrived; nothing looks at how the frame ends. When bytes are lost on the serial link, the parser builds a garbled scan that runs into the next frame, and the good scan behind it is damaged too. A corrupted length can also hold parsing up for a couple of hundred bytes. Let the owner of a link opt in to checking the frame's end markers and to limiting the code length, recover the frames that follow, and see how many were refused. Default behaviour must not change.

The parser decides that it has a scan request from the header: the start marker, the request marker, the command code and a length of at least CMD_DATA_LEN_MIN. If the declared length plus CMD_HEADER_LEN fits in what has arrived, the buffer is cleared and an item is built. Nothing in that condition asks whether the bytes at the end of the declared span look like the end of a frame. The length byte is trusted completely.

That trust is misplaced on a serial line, where bytes go missing. Take a request with cmd_len 10, which should be 22 bytes, and suppose three are lost after the header. Nineteen bytes arrive, followed by an intact 22-byte request, so the buffer holds 41. Today 10 + 12 is 22, which is no more than 41, so the first 22 bytes become an item made of 19 bytes of its own and three bytes of the next frame. What remains is 19 bytes that begin in the middle of the good request, and that scan is probably lost as well. One fault yields one false scan and one missing scan.

The information needed to notice this is already in the layout. The code text takes cmd_len - CMD_DATA_LEN_MIN + 1 bytes from POS_COD, and the declared frame is exactly two bytes longer than that. For cmd_len 10 those two bytes sit at offsets 20 and 21, which agrees with POS_END being 20 and POS_MAX being 22. I take them to be a pair of CMD_END bytes, as in the replies. That is an inference about what scanners send, and it should be confirmed against real devices before anyone relies on it.

Because it is an inference, the check has to be opt-in. Making it unconditional would silence any scanner that puts something else in those two bytes, and such a scanner works today. So CheckFrameEnd is a boolean property that starts out false, and with it off the same frames are accepted as now.

In the 41-byte example with CheckFrameEnd on, offsets 20 and 21 hold the request marker and the command code of the second frame, not CMD_END. The frame is refused, one byte is removed and 40 remain. The next pass moves on to the second start marker, finds 22 bytes with proper end markers and yields the real scan. The caller gets one correct item instead of one wrong one, provided nothing in the damaged bytes happens to imitate a request header.

How much to discard matters. Skipping the whole declared span would be simpler to describe, but the span is precisely what cannot be trusted: in the example it already contains the first three bytes of the next request. Removing only the start marker is what the parser already does for a malformed header, so the refusal branch does the same and lets the ordinary scan find the next candidate.

The end check cannot help until the end has arrived, and that leaves a second weakness. If the length byte is corrupted to 200, the parser wants 212 bytes before it does anything, and every request that arrives in the meantime just sits in the buffer. With the end check alone, the bogus frame is refused once 212 bytes are there and the requests inside it are then found, late but not lost. A scanner waiting for its reply is poorly served by that.

So I also want a limit on the code text, MaxCodeLength, counted in bytes as they travel rather than in decoded characters. A length of 200 means 191 bytes of code; with a limit of 40 it is refused from the header alone, without waiting for the body. A length of 15 means six bytes and passes. Only the deployment knows how long its barcodes are, so I do not guess a default: zero or less means no limit, and zero is the starting value. The comparison is strictly greater than, so a code exactly at the limit is accepted.

Refusing a frame silently would replace a wrong scan with an unexplained absence. RejectedFrames gives the caller something to watch, and it can be read but not set from outside. It counts refusals by these two checks only; headers that were never scan requests do not add to it. Damaged data can contain more than one header lookalike, so the number is an indicator of link quality rather than an exact tally of lost scans, and its comment says so.

In the parser I give the header test a name, is_req, since three branches now depend on it. The refusal branch comes first, then the accepting branch with its unchanged size test, then the branch for headers that are not requests. That last one becomes !is_req, which also covers cmd_sof; the first byte is probably always a start marker by this point, because leading bytes are scanned away first, so the meaning stays the same. A request whose body is incomplete still falls through to the final branch and waits.

Both checks live in one private method, IsDamaged, which sees a buffer whose header has already passed. The order inside it is deliberate: length limit first because it needs no body, then the end markers only if the whole frame is present. Returning false for an incomplete frame is essential, since otherwise a request split over two serial reads would be thrown away. Because parsing is lazy, the settings are read as each frame is examined, and the counter moves only while the sequence is enumerated.

Tests should pin down the 41-byte case with the check off and on, including a RejectedFrames of one in the latter. They should feed a valid request in two pieces with the check enabled and expect no refusal, and set one of the two end bytes wrong at a time so that both are known to matter. For the limit, a code of exactly the permitted length must pass, one byte more must be refused, and a length of 200 must be refused with only 22 bytes buffered.

@@ -3,7 +3,8 @@
  * frames from a byte list owned by the caller, turns each into a ScanCodeItem, and leaves any
  * bytes it has not parsed in the list for the next call. GetSendItem builds a fixed 22-byte
  * response that copies an item's MAC bytes, and GetSendItems does this lazily for a sequence. Both
- * directions take their marker values and frame offsets from the private fields.
+ * directions take their marker values and frame offsets from the private fields. Request frames are
+ * accepted on their header and length alone unless CheckFrameEnd or MaxCodeLength asks for more.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +42,34 @@
         private int POS_END = 20;
         private int POS_MAX = 22;
         private int LEN_MAC = 16;
+        private int LEN_END = 2;
         private byte STATUS_SUCCESS = 0x00;
+
+        /// <summary>
+        /// When true, a request frame must finish with two end markers, as the responses do. Off by
+        /// default, so frames are accepted whatever their last two bytes are.
+        /// </summary>
+        public bool CheckFrameEnd { get; set; }
+
+        /// <summary>
+        /// Longest code text accepted in a request frame, in bytes before decoding. Zero or less
+        /// means no limit, which is the default.
+        /// </summary>
+        public int MaxCodeLength { get; set; }
+
+        /// <summary>
+        /// Number of frames refused by CheckFrameEnd or MaxCodeLength since this object was created.
+        /// Damaged data can hold several things that look like a header, and each one counts, so
+        /// this shows the quality of the link rather than an exact number of lost scans.
+        /// </summary>
+        public int RejectedFrames { get; private set; }
 
         /// <summary>
         /// Parses complete frames from the front of the caller's buffer and removes the consumed
         /// bytes from it, so the same list must be passed again as more bytes arrive. Parsing stops
         /// at the first frame that is incomplete; a start marker that begins no scan request is
-        /// dropped.
+        /// dropped. A frame that fails CheckFrameEnd or MaxCodeLength yields no item, loses only
+        /// its start marker and adds one to RejectedFrames.
         /// </summary>
         public IEnumerable<ScanCodeItem> GetRecItems(List<byte> rxDataBuffer)
         {
@@ -75,9 +97,20 @@
                 var cmd_cmd = rxData[POS_CMD];
                 var cmd_len = rxData[POS_LEN];
 
+                // The header alone tells a scan request; whether its body has arrived is tested
+                // separately below.
+                var is_req = cmd_sof == CMD_START && cmd_req == CMD_REQ && cmd_cmd == CMD_CODE && cmd_len >= CMD_DATA_LEN_MIN;
+
+                if (is_req && IsDamaged(rxData, cmd_len))
+                {
+                    // Only the start marker goes, not the declared length, because that span may
+                    // already hold the beginning of the next real frame.
+                    RejectedFrames++;
+                    rxDataBuffer.RemoveAt(0);
+                }
                 // Frame size is the declared length plus the 12 header bytes; e.g. cmd_len 15
                 // needs 27 bytes.
-                if (cmd_sof == CMD_START && cmd_req == CMD_REQ && cmd_cmd == CMD_CODE && cmd_len >= CMD_DATA_LEN_MIN && (cmd_len + CMD_HEADER_LEN) <= rxData.Length)
+                else if (is_req && (cmd_len + CMD_HEADER_LEN) <= rxData.Length)
                 {
                     rxDataBuffer.Clear();
 
@@ -106,7 +139,7 @@
                     item = null;
                     mac = null;
                 }
-                else if (cmd_req != CMD_REQ || cmd_cmd != CMD_CODE || cmd_len < CMD_DATA_LEN_MIN)
+                else if (!is_req)
                 {
                     // A malformed header loses its start marker, so the next pass scans on to the
                     // following one.
@@ -118,6 +151,36 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the optional checks to data whose header already reads as a scan request. An
+        /// incomplete frame is not damaged as far as its end markers go; it keeps waiting.
+        /// </summary>
+        private bool IsDamaged(byte[] rxData, byte cmd_len)
+        {
+            // Same count as the code text decoded in GetRecItems: cmd_len 10 is one byte.
+            var code_len = cmd_len - CMD_DATA_LEN_MIN + 1;
+
+            // Needs only the header, so an oversized length is refused before its body arrives.
+            if (MaxCodeLength > 0 && code_len > MaxCodeLength)
+                return true;
+
+            if (!CheckFrameEnd)
+                return false;
+
+            // The end markers follow the code text directly and close the frame.
+            var end = POS_COD + code_len;
+            if (end + LEN_END > rxData.Length)
+                return false;
+
+            for (int i = end; i < end + LEN_END; i++)
+            {
+                if (rxData[i] != CMD_END)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
